A journal slot holding a validated linked rune shows its waiting look until the partner rune is translated. That look is only worked out when the slot is resumed, enabled or changes state. If the partner is translated while the page stays open, the slot keeps telling the player that something is missing until one of those things happens. A waiting slot that is on display should switch to the ordinary validated look by itself as soon as its partner is translated, whether or not its animator is running. Slots that are not waiting should look and behave as they do today.

A slot has three states, and state 2, validated, has two looks. When the rune is a linked one and its partner is not yet translated, IsLinkedValided returns true and the slot gets slotLinked; otherwise it gets slotValid. The Animator hears the same distinction through the WaitLinked bool, which is sent together with the State integer.

The trouble is when that question gets asked. Resume asks it while choosing a sprite, OnEnable asks it while waking the animator, and ChangeState asks it when the slot's own state moves. The answer, however, depends on another rune. Translating the partner changes what IsLinkedValided would return here, but it triggers none of those three paths on this slot, so the old answer stays on screen.

Take a slot with state 2 whose linked partner is untranslated. Resume sets slotImg.sprite to slotLinked, and OnEnable sends WaitLinked true and State 2. The player then translates the partner on the open page. Under the present lines IsLinkedValided would now return false, but nobody calls it, so the sprite remains slotLinked and WaitLinked remains true. With the new lines, the next Update finds waitLinked true and IsLinkedValided false, sends WaitLinked false with State 2, and sets the sprite to slotValid. The flag becomes false in the process, so the following frame does nothing.

I considered having the partner's slot notify this one when it is validated. That needs a route from one slot to the other, and a rune's translated status is not purely a matter of this component: RuneData.IsTranslated accepts either a validated rune state or a valid assigned slot. Any notification would have to cover both routes. Asking from the waiting slot covers them with the check that already exists, and keeps the whole change within the slot.

The cost of asking every frame is small, because Update leaves at once unless waitLinked is set. Only a validated slot that has actually been shown as waiting goes on to query the partner, and Unity does not run Update on an inactive object, so hidden slots cost nothing. I prefer this to a timed coroutine: a wait based on scaled time would stall if the game is paused behind the journal, which is probably the case, and it would need restarting each time the slot is enabled.

The flag records the look that was last worked out, so it has to be set wherever that happens. The sprite choice moves out of Resume into ShowStateSprite, and the two animator parameters go through PushAnimatorState, since OnEnable and ChangeState send the same pair. Both helpers compute waitLinked as state 2 combined with IsLinkedValided. PushAnimatorState still sends the raw IsLinkedValided result, so an assigned but unvalidated linked rune in state 1 passes WaitLinked true to the animator just as it does now, while the flag stays false for it.

ChangeState needs care. It is tempting to recompute the flag there every time, but today the linked rune is only consulted in ChangeState when the animator is active and enabled. RuneData selects and validates its assigned slot itself, possibly while runes are still being restored, and at that moment the partner may not be ready to be asked. So ChangeState simply clears waitLinked and lets PushAnimatorState set it again inside the existing condition. No new query on the partner happens at a point where there was none before.

Clearing it also prevents a stale answer from leaking into a new state. Suppose a slot was waiting and its state goes to 0 while the animator is disabled. Without the reset, Update would see the old true flag against a rune that no longer waits, and would repaint a sprite that the present code leaves alone. With the reset, Update returns immediately and the sprite is next chosen by Resume, as it is now. Init clears the flag for the same reason, beside the line that puts state back to 0.

There are two display modes to respect on refresh. Resume switches the animator off and writes a sprite directly, and if the object was inactive, activating it runs OnEnable, which switches the animator back on. A waiting slot can therefore be on screen with the animator either on or off. Update sends the parameters only when the animator is active and enabled, then sets the sprite in both cases. If a clip drives the sprite, the animator still has the last word; if not, the slot is not left with the slotLinked sprite that Resume gave it.

One thing lies outside the script: the animator controller. Sending WaitLinked false while State stays at 2 only changes the animation if the controller has a transition out of its waiting state on that bool. The parameter's name suggests it probably does, but until now the value has mostly arrived together with an enable or a state change, so this has to be checked in the editor. I do not want to force a rebind of the animator from code, because that would restart whatever is playing.

There is also a case I leave as it is. If a slot is validated while its animator is disabled but the object is active, ChangeState stores 2 without showing anything, and waitLinked stays false. Such a slot has not displayed the linked look for that state, so there is nothing to follow yet; the next Resume or OnEnable works it out and the following begins from there.

A test should show a validated linked slot with an untranslated partner, translate the partner without touching the slot, let a frame pass, and expect slotValid; it should do this once with the animator enabled, also reading WaitLinked as false, and once with it disabled. It should check that an untranslated partner leaves slotLinked in place over several frames. Finally, changing a waiting slot to state 0 with the animator disabled should leave the sprite untouched on the next frame, and ChangeState in that mode should make no call to the linked rune.

@@ -2,8 +2,9 @@
  * Holds one rune slot on a journal page and its state: 0 for empty, 1 for assigned, 2 for
  * validated. Select and Unselect change the rune and keep the journal language UI's key assignment
  * in step, and Valid moves the slot to validated. The slot Animator receives State and WaitLinked
- * whenever it is active. Init must run first, because it fetches the Animator and copies the
- * journal's slot sprites.
+ * whenever it is active. A validated linked rune waits for its partner: while the slot is on
+ * display, Update watches the partner and drops the linked look once it is translated. Init must
+ * run first, because it fetches the Animator and copies the journal's slot sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 	private RuneData runeData;
 	private Animator slotAnimator;
 	private int state;
+	// True while the slot is shown as validated but still waiting for its linked rune.
+	private bool waitLinked;
 	
 	public Sprite slotEmpty;
 	public Sprite slotAssign;
@@ -35,6 +38,7 @@
 		slotImg.enabled = true;
 		slotAnimator = GetComponent<Animator>();
 		state = 0;
+		waitLinked = false;
 		slotAnimator.enabled = false;
 		slotEmpty = journal.slotEmpty;
 		slotAssign = journal.slotAssign;
@@ -50,12 +54,42 @@
 	public void Resume(bool display) {
 		slotAnimator.enabled = false;
 		gameObject.SetActive(display);
+		ShowStateSprite();
+	}
+	
+	/// <summary>
+	/// Before Init, slotAnimator is null, so activation pushes nothing.
+	/// </summary>
+	public void OnEnable() {
+		if (slotAnimator != null) {
+			slotAnimator.enabled = true;
+			PushAnimatorState();
+		}
+	}
+
+	/// <summary>
+	/// Once the partner of a waiting linked rune is translated, shows the slot as plainly
+	/// validated without the page having to be reopened.
+	/// </summary>
+	private void Update() {
+		if (!waitLinked || IsLinkedValided()) {
+			return;
+		}
+		if (slotAnimator.isActiveAndEnabled) {
+			PushAnimatorState();
+		}
+		// Resume may have left the linked sprite, even when the animator was enabled afterwards.
+		ShowStateSprite();
+	}
+	
+	private void ShowStateSprite() {
+		waitLinked = state == 2 && IsLinkedValided();
 		switch (state) {
 		case 1:
 			slotImg.sprite = slotAssign;
 			break;
 		case 2:
-			if (IsLinkedValided()) {
+			if (waitLinked) {
 				slotImg.sprite = slotLinked;
 			} else {
 				slotImg.sprite = slotValid;
@@ -67,17 +101,14 @@
 		}
 	}
 	
-	/// <summary>
-	/// Before Init, slotAnimator is null, so activation pushes nothing.
-	/// </summary>
-	public void OnEnable() {
-		if (slotAnimator != null) {
-			slotAnimator.enabled = true;
-			slotAnimator.SetBool("WaitLinked", IsLinkedValided());
-			slotAnimator.SetInteger("State", state);
-		}
+	private void PushAnimatorState() {
+		// The animator gets WaitLinked in every state, but only a validated slot is followed.
+		bool linkedValided = IsLinkedValided();
+		waitLinked = state == 2 && linkedValided;
+		slotAnimator.SetBool("WaitLinked", linkedValided);
+		slotAnimator.SetInteger("State", state);
 	}
-
+	
 	private bool IsLinkedValided() {
 		return runeData != null && runeData.GetDefinition().isLinkedRune && !runeData.GetLinkedRune().IsTranslated();
 	}
@@ -136,10 +167,12 @@
 	
 	public void ChangeState(int newState) {
 		this.state = newState;
+		// The new state has not been shown yet, so there is no linked look to follow. The linked
+		// rune is not asked here, as it may not be ready while the animator is inactive.
+		this.waitLinked = false;
 		// The state is stored even when the animator is inactive, and OnEnable pushes it later.
 		if (this.slotAnimator.isActiveAndEnabled) { 
-			slotAnimator.SetBool("WaitLinked", IsLinkedValided());
-			slotAnimator.SetInteger("State", state);
+			PushAnimatorState();
 		}
 	}
 
